When docking goes wrong, the dockable action bar fails badly. If the inherited end-of-dock handling throws, the bar never frees its drag object and keeps holding it, and the next drag silently overwrites it. If the action client is not a bar item, or a visible item has no control, docking dies with a bare null reference error. An unsuitable action client is noticed only after the bar has moved.

Release the drag object whatever happens, refuse an unsuitable action client before the bar moves, and make both errors say what is wrong. Successful docking must give the same results.

There are two weaknesses here, and both come from docking code that assumes every step succeeds. One is about who cleans up the drag object held in Fd. The other is about what a person sees when Dock meets an action client or an item that it cannot work with. I treat them together because both are failures of the same dock operation, and in both cases the present lines lose either the object or the explanation.

DoEndDock calls the inherited method first, then frees Fd, then sets it to null. If the inherited call throws, neither of the last two statements runs. The drag object stays allocated and Fd still points at it, which contradicts the field's own comment that it is non-null only during a dock drag. The inherited method probably runs user event handlers, so an exception there is not far-fetched. A finally block is the right tool: the exception still reaches the caller, and the cleanup happens anyway. Catching and swallowing it would hide a handler's error, which is worse than today.

The order inside the cleanup matters too. Today Fd is cleared only after Free returns, so a Free that throws leaves a half-freed object in the field. I take the reference into a local, clear Fd, and free the local. The consequence is that Fd is already null while the object is being freed. I expect nothing to read Fd at that moment, but since the field is internal, that is worth a quick search. If both the inherited call and Free throw, the one from Free wins, which is ordinary finally behaviour and acceptable.

DoStartDock assigns a new TToolDockObject to Fd without looking at what is there. With the finally block in place, a leftover can only come from a drag that never reaches DoEndDock at all. Releasing it just before the assignment costs one call, and on the normal path Fd is null, so it hands a null to Free. DoEndDock already does the same whenever it runs without a held object, so Free probably accepts null, as its Delphi counterpart does. The field comment has to change, because it should admit that an interrupted drag leaves the object in place until the next start.

In Dock, both branches guard against a null ActionClient and then write (ActionClient as TActionBarItem).AutoSize. The as operator yields null for any other class, so the guard passes and the property access fails with a null reference error that mentions neither class. A plain cast would give a better exception type, but its text would not say which bar is involved or that docking is what failed. I prefer one private helper that returns the bar item, returns null when there is no action client, and throws an InvalidCastException naming the bar's class and the client's class otherwise.

Timing is the other half of that problem. Both branches need the bar item, so a wrong client is doomed whichever way Floating turns out, yet today that shows only after base.Dock has moved the bar. Asking the helper before base.Dock makes the refusal come first. I ask again afterwards instead of reusing the first answer, because docking may change the action client and the present lines read it after the move. The one theoretical loss is a wrong client that base.Dock itself would replace with a good one, which seems very unlikely.

The width loop reads Item.Control.Width with no check. With margin 2 and spacing 1, take a first item whose control is 20 wide and a second with no control. The present lines reach 4+21=25 and then fail with a null reference error. The new lines reach the same 25 and then throw an InvalidOperationException saying that visible item 2 has no control to measure. With two proper controls of 20 the total is 46 both before and after.

I considered skipping an item without a control. That would let docking finish, but the bar would be too narrow for its items and nobody would know why, so an error is more honest. This check cannot move ahead of base.Dock as easily, since only the docked branch measures anything and Floating is known only afterwards. The drag mode and autosize are therefore already switched when it throws, exactly as when the null reference occurs today.

TCustomActionMenuBar derives from this class, so the messages use the runtime type name and not a fixed one; a menu bar then reports itself correctly. The signatures of the overrides stay as they are. What a caller can notice is the two exception types with their texts, and that a wrong client no longer moves the bar.

Tests should pin down that an exception from the inherited end of docking still propagates while Fd ends up null, and that starting a drag with a leftover in Fd replaces it. For Dock, they should check that a client of another class raises the cast error with both class names and leaves the dock site unchanged, that a null client still docks, that a missing control is reported with its position counted from 1, and that the 46 example keeps its width.

@@ -32,21 +32,39 @@
   public partial class TCustomActionDockBar : TCustomActionBar
   {
     /// <summary>
-    /// Set in DoStartDock and freed and cleared in DoEndDock, so it is non-null only during a dock
-    /// drag.
+    /// Set in DoStartDock and freed and cleared in DoEndDock, even when the inherited handling
+    /// throws. A drag that never reaches DoEndDock leaves it set until the next drag starts.
     /// </summary>
     internal TDragDockObject Fd;
 
     protected override void DoEndDock(Object Target, Int32 X, Int32 Y)
     {
-      base.DoEndDock(Target, X, Y);
-      Elrevia.Delphi.TObjectHelper.Free(Fd);
+      try
+      {
+        base.DoEndDock(Target, X, Y);
+      }
+      finally
+      {
+        ReleaseDockObject();
+      }
+    }
+
+    /// <summary>
+    /// Frees the held drag object, if any. Fd is cleared first, so a failing Free cannot leave a
+    /// half-freed object in it.
+    /// </summary>
+    private void ReleaseDockObject()
+    {
+      TDragDockObject Held = Fd;
       Fd = null;
+      Elrevia.Delphi.TObjectHelper.Free(Held);
     }
 
     protected override void DoStartDock(ref TDragObject DragObject)
     {
       base.DoStartDock(ref DragObject);
+      // An earlier drag that never reached DoEndDock may have left its object behind.
+      ReleaseDockObject();
       Fd = new TToolDockObject(this);
       DragObject = Fd;
     }
@@ -82,25 +100,37 @@
 
     public override void Dock(TWinControl NewDockSite, TRect ARect)
     {
+      // Both branches below need a bar item, so an unsuitable action client is refused before the
+      // bar moves.
+      RequireBarItem();
       base.Dock(NewDockSite, ARect);
 
+      // Asked again, because docking may have changed the action client.
+      TActionBarItem BarItem = RequireBarItem();
       if (Floating)
       {
-        if (ActionClient != null)
-          (ActionClient as TActionBarItem).AutoSize = true;
+        if (BarItem != null)
+          BarItem.AutoSize = true;
         DragMode = TDragMode.dmManual;
       }
       else
       {
         DragMode = TDragMode.dmAutomatic;
-        if (ActionClient != null)
-          (ActionClient as TActionBarItem).AutoSize = false;
+        if (BarItem != null)
+          BarItem.AutoSize = false;
         // Width is two margins plus each visible control's width and one Spacing. For example,
         // margin 2, two controls of 20 and spacing 1 give 4+21+21=46.
         Int32 NewWidth = HorzMargin << 1;
         TActionClientItem Item = FindFirstVisibleItem();
+        // Counted from 1, only to name the item in the error below.
+        Int32 Position = 0;
         while (Item != null)
         {
+          Position++;
+          if (Item.Control == null)
+            throw new System.InvalidOperationException(GetType().Name
+              + " cannot size itself after docking: visible item " + Position
+              + " has no control to measure.");
           NewWidth += Item.Control.Width;
           NewWidth += Spacing;
           Item = FindNextVisibleItem(Item);
@@ -112,6 +142,20 @@
       }
     }
 
+    /// <summary>
+    /// The action client as a bar item, or null when there is no action client. Docking sets
+    /// autosize on a TActionBarItem, so a client of any other class is an error.
+    /// </summary>
+    private TActionBarItem RequireBarItem()
+    {
+      TActionBarItem BarItem = ActionClient as TActionBarItem;
+      if (BarItem == null && ActionClient != null)
+        throw new System.InvalidCastException(GetType().Name
+          + " cannot be docked or floated: its action client is a " + ActionClient.GetType().Name
+          + ", not a TActionBarItem.");
+      return BarItem;
+    }
+
     static TCustomActionDockBar()
     {
       // Runs the unit's static constructor before this class is used.
